Writing "x IN ()" or "x NOT IN ()" with no candidates throws today, even though the answer is obvious: nothing is in an empty list. Query builders, such as a multi-select with nothing chosen, produce this often. IN should give false and NIN true.

BuildInComparison takes the value as the first operand and the candidates as the rest. Its first step is a guard that throws an ArgumentException when `exprRules.Count < 2`. So an operation whose only operand is the value fails with "Comparison '<op>' requires at least 2 operands, got 1." Yet the same operation with an empty collection as its second operand works. That takes the collection path, and Contains over an empty sequence returns false. The two forms say the same thing, but one of them fails.

The fix is to treat a lone value as membership in an empty list. IN becomes a constant false and NIN a constant true, which is exactly `Expression.Constant(negate)`. I considered sending this case down the array path with an empty `Expression.NewArrayInit(value.Type)` and a Contains call. That builds a useless array and call just to get a constant, and some providers translate an empty array poorly. A bool constant is simpler and has the same type as the Contains or Not result the caller would otherwise get. The value expression is never evaluated, but it is a side-effect-free expression tree, so nothing is lost.

The guard still has to reject zero operands. In practice BuildExpressionAsync already throws on an empty rule list, but the private method should not rely on that. I keep the guard with the bound lowered to 1 and a message that matches it. The file's header comment describes the remaining operands as either one collection or several scalars, so it needs a clause for the case of none.

Examples: operands [x] with IN currently throw and will yield Constant(false). With NIN they currently throw and will yield Constant(true). Operands [x, 1, 2] are unaffected because the count is not 1, and they still become `new[] {1, 2}.Contains(x)`. Tests should pin both constants, and should check that the two-operand collection and the multi-scalar paths are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the membership tests value IN list and value NOT IN list as calls to Contains. The first
  * operand rule is the value. The remaining operands are either one collection expression used as
- * the list or several scalars gathered into a new array. Operands are aligned by direct
+ * the list or several scalars gathered into a new array; with none the list is empty, so IN is a
+ * false constant and NIN a true one. Operands are aligned by direct
  * conversion, then through the underlying type of a nullable target. NIN wraps the finished call
  * in Not.
  */
@@ -76,11 +77,16 @@
             List<Expression> exprRules,
             bool negate)
     {
-        // The value plus at least one candidate are required.
-        if (exprRules.Count < 2)
+        // The value itself is required.
+        if (exprRules.Count < 1)
             throw
                 new ArgumentException(
-                    $"Comparison '{originalOp}' requires at least 2 operands, got {exprRules.Count}.");
+                    $"Comparison '{originalOp}' requires at least 1 operand, got {exprRules.Count}.");
+
+        // The value alone, with no candidates, is a test against an empty list: nothing is in it,
+        // so IN yields false and NIN yields true, as Contains over an empty collection would.
+        if (exprRules.Count == 1)
+            return Expression.Constant(negate);
 
         var value = exprRules[0];
         Expression? contains = null;
